Opening a gift letter is all or nothing: if the backpack can hold most of the attached stack but not every item, the player gets none of it. Let players collect whatever fits and leave the remainder in the mailbox, so a nearly full backpack still makes progress.

Claim refuses a gift letter whenever Plan returns null, and Plan returns null as soon as left is anything but zero once the slots have been tried. The slots it did find are thrown away at that point, so the player sees "Gift kept in your mailbox. Make room in your inventory first." even when only a few items lack a place. The useful information already exists inside Plan; it just never gets out.

I want Plan to offer a second form that hands back the partial layout together with the amount still unplaced, while the one-argument form keeps its strict contract of a complete layout or null. Loosening the existing form would be shorter, but anything relying on null to mean that the whole gift does not fit would silently lose items. Working out the collected amount in Claim from slot differences is also possible, but Plan treats an empty slot as holding zero whatever its stored amount says, so its own count is the safer source.

Take the case from the comment, 30 items with a stack limit of 20 and 15 already in slot 2, but with only slot 5 empty. Five go to slot 2 and twenty to slot 5, leaving 5. Today that yields null and nothing moves. With the change, slots 2 and 5 each end at 20, the letter holds 5, and the notice reports x25 collected with 5 more waiting. If slot 7 is empty too, left reaches 0, the letter is removed and the notice reads as it does now.

When nothing fits at all, the old notice must still appear and the letter must stay whole. The remainder goes into a fresh MailData rather than shrinking the opened letter, because the catch block puts that same letter back and its amount has to be intact. The reduced letter must be stored before SaveGame runs, or a reload could bring back the full gift beside the collected items. Tests should pin down the full, partial and no-room cases, plus a save that throws midway through a partial collection. That the mailbox shows the remaining letter again afterwards still has to be checked in the game.

@@ -169,8 +169,15 @@
         /// </summary>
         private static Dictionary<short, InventoryItemData> Plan(ItemAmount gift)
         {
+            int left; var plan = Plan(gift, out left); return left == 0 ? plan : null;
+        }
+        /// <summary>
+        /// Plans as much of the gift as fits; left receives the amount that found no slot.
+        /// </summary>
+        private static Dictionary<short, InventoryItemData> Plan(ItemAmount gift, out int left)
+        {
             Inventory inventory = Player.Instance.Inventory;
-            int left = gift.amount; var plan = new Dictionary<short, InventoryItemData>();
+            left = gift.amount; var plan = new Dictionary<short, InventoryItemData>();
             int top = Math.Min(Math.Min(inventory.maxSlots, inventory.Items.Count), 50); string id = AutomationNative.ItemKey(gift.item);
             for (int pass = 0; pass < 2 && left > 0; pass++) for (int i = 0; i < top && left > 0; i++)
             {
@@ -185,7 +192,7 @@
                 int before = empty ? 0 : s.amount, add = Math.Min(Math.Max(0, cap - before), left);
                 if (add == 0) continue; plan[(short)i] = new InventoryItemData { Item = Utilities.DeepCloneItem(gift.item), Amount = before + add }; left -= add;
             }
-            return left == 0 ? plan : null;
+            return plan;
         }
         private static string MailName(string id, string sender)
         {
@@ -257,21 +264,26 @@
         }
         /// <summary>
         /// Prefix on FinishOpeningMail that clears the mailbox's current mail for gift letters
-        /// before the native method runs, then delivers the items here. If they do not fit, the
-        /// letter stays in the mailbox with a notice.
+        /// before the native method runs, then delivers as many items as fit. The letter stays in
+        /// the mailbox with whatever is left, or untouched with a notice when nothing fits.
         /// </summary>
         private static void Claim(Mailbox __instance)
         {
             string name = CurrentName.GetValue(__instance) as string; MailData letter = CurrentMail.GetValue(__instance) as MailData;
             if (!OwnMail(name) || letter == null) return; CurrentMail.SetValue(__instance, null);
             GameSave game = SingletonBehaviour<GameSave>.Instance; var letters = GameSave.CurrentCharacter.Mail; letters[name] = letter;
-            if (letter.items == null || letter.items.Count != 1 || Plan(letter.items[0]) == null) { Notice("Gift kept in your mailbox. Make room in your inventory first."); return; }
+            int left = 0; var plan = letter.items == null || letter.items.Count != 1 ? null : Plan(letter.items[0], out left);
+            if (plan == null || (plan.Count == 0 && left != 0)) { Notice("Gift kept in your mailbox. Make room in your inventory first."); return; }
             ItemAmount gift = letter.items[0]; Inventory inventory = Player.Instance.Inventory;
-            var plan = Plan(gift); var original = new Dictionary<short, InventoryItemData>();
+            var original = new Dictionary<short, InventoryItemData>();
             foreach (KeyValuePair<short, InventoryItemData> p in plan) { SlotItemData s = inventory.Items[p.Key]; original[p.Key] = new InventoryItemData { Item = s.item, Amount = s.amount }; }
-            // The letter is removed and the game saved only after the inventory update succeeds;
-            // on failure the slots and the letter are restored.
-            try { inventory.LoadInventory(plan); inventory.NeedToRecalculateAmounts(gift.item.ID()); inventory.UpdateInventory(); letters.Remove(name); game.SaveGame(); game.WriteCharacterToFile(false); Notice("Collected " + Description(AutomationNative.Items(letter.items)) + " from your mailbox.", gift.item.ID()); }
+            // The letter is removed, or replaced by one holding the remainder, and the game saved
+            // only after the inventory update succeeds; on failure the slots and the letter are
+            // restored.
+            try { inventory.LoadInventory(plan); inventory.NeedToRecalculateAmounts(gift.item.ID()); inventory.UpdateInventory();
+                if (left == 0) letters.Remove(name); else letters[name] = new MailData { items = new List<ItemAmount> { new ItemAmount { item = gift.item, amount = left } } };
+                game.SaveGame(); game.WriteCharacterToFile(false); var taken = new List<ItemAmount> { new ItemAmount { item = gift.item, amount = gift.amount - left } };
+                Notice("Collected " + Description(AutomationNative.Items(taken)) + " from your mailbox." + (left == 0 ? "" : " " + left + " more will wait there until you make room."), gift.item.ID()); }
             catch (Exception ex) { inventory.LoadInventory(original); inventory.NeedToRecalculateAmounts(gift.item.ID()); inventory.UpdateInventory(); letters[name] = letter; Player.Instance.PlayerInventory.SavePlayerInventory(); Notice("Gift remains in your mailbox: " + ex.Message); }
         }
     }
